The second burn-guide page always shows the English boot-hotkey records, even though the data is organised by language and the grouping step already accepts a language it never uses. Let the code that owns the page's view model choose which language's hotkeys appear. If that language has no data, the English records should be shown instead. A choice made while the page is open should take effect at once, and a blank choice should mean English. Anyone who chooses nothing must keep seeing exactly the English lists they see today.

SetBrandStartKeyData takes a lan argument, but the lookup compares Languages with the literal "en". The argument therefore never influences which record is picked; the only use of it next to the lookup is in a log message. The page load passes "en" as well, so nothing outside the class can ask for another language. The records carry a Languages value, so the data is shaped for a choice that the code does not offer.

Making the lookup honour lan is not enough by itself, because the method is private and its caller passes a constant. The view model needs a public setting that the load reads. I add a KeystrokeLanguage property that starts as "en" and raises a change notification, as a bindable property on this class should. ViewModelLocator builds the view model with a parameterless constructor, so a property with a default fits better than a constructor argument and leaves that construction as it is.

I considered taking the language from the current UI culture instead. That would silently change what existing users see, and culture names such as "de-DE" may not match the codes in the data, which still has to be checked. An explicit value that defaults to English is safer, and whoever owns the view model can map a culture to a code if they want to. I keep the comparison exact, since that is how "en" is matched now, and a looser match could pick a different record from today's.

The lookup becomes two steps: the first record for lan, then the first record for "en" if the first step yields no list. Take data with an "en" record and a "de" record. Calling the method with "de" gives the English list under the present lines and the German list under the new ones. With "fr", which has no record, both give the English list, now because of a deliberate fallback. With "en", the same first English record is chosen as before.

The fallback depends on null, not on emptiness. A record that exists but whose ComputerDatas is null falls through to English, while a record with an empty list is taken at its word and produces three empty groups. Projecting ComputerDatas before FirstOrDefault also means that a missing record gives null instead of a dereference failure. So when there is no English record either, the method reaches its existing null check, logs that message and returns, where today it throws inside the try block and logs the exception. The bound lists keep their values in both cases; only the log text differs.

The setter has to deal with timing. If it is assigned before the page loads, _listdata is still the empty list from its initialiser, so regrouping would only write misleading log entries; the setter skips it and the load uses the stored value. If records are present, it regroups immediately, and the page follows the new choice without reading the file again. Null or an empty string is turned into "en" before the comparison, so clearing the setting on a fresh view model neither raises a notification nor regroups.

The grouping still relies on the three Chinese ComputerType strings. Records in other languages probably use the same type strings, since they act as keys, but that should be checked in the data: a record with translated types would leave all three lists empty. The comments that describe the English-only choice also have to change, because they would otherwise be false.

A test should pin down that an untouched view model loads the English lists, that "de" set before loading gives the German ones, and that "fr" falls back to English. It should also switch from "en" to "de" after loading and expect the three lists to change, then assign null and expect English again. A record with null ComputerDatas deserves its own case, separate from one with an empty list, because the two are treated differently.

@@ -1,6 +1,7 @@
 /*
  * Loads brand boot-hotkey data from ComputerStartKey.json when the second burn-guide page loads,
- * then picks the entry whose Languages is "en". Its ComputerDatas are split into desktop, notebook
+ * then picks the entry whose Languages equals KeystrokeLanguage, or the "en" entry when that one
+ * has no data. Its ComputerDatas are split into desktop, notebook
  * and assembled lists, which the view binds through change-notifying properties. The load command
  * also stamps a start time, and the unload command turns it into a page-2 stay-time report.
  * OnPageLoaded fills _listdata, and SetBrandStartKeyData must run after that fill because it
@@ -28,6 +29,33 @@
         /// </summary>
         private List<BrandStartKeystrokeModel> _listdata = new List<BrandStartKeystrokeModel>();
 
+        //缺省语言
+        private const string DefaultLanguage = "en";
+
+        private string _keystrokeLanguage = DefaultLanguage;
+        /// <summary>
+        /// Languages value of the record to show. Null or empty means "en". A change made after
+        /// the records were loaded regroups the lists at once.
+        /// </summary>
+        public string KeystrokeLanguage
+        {
+            get { return _keystrokeLanguage; }
+            set
+            {
+                string language = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
+                if (_keystrokeLanguage != language)
+                {
+                    _keystrokeLanguage = language;
+                    this.RaisePropertyChanged("KeystrokeLanguage");
+                    // Without records there is nothing to group; the next page load uses the value.
+                    if (_listdata != null && _listdata.Count > 0)
+                    {
+                        SetBrandStartKeyData(_keystrokeLanguage);
+                    }
+                }
+            }
+        }
+
         //台式机电脑数据
         private List<ComputerData> _desktopKeystroke;
         public List<ComputerData> DesktopKeystroke
@@ -114,7 +142,7 @@
 
             // This sits outside the try/catch, so grouping is attempted whether or not the file
             // was read.
-            SetBrandStartKeyData("en");
+            SetBrandStartKeyData(KeystrokeLanguage);
         }
 
         private void OnPageUnLoaded()
@@ -131,7 +159,7 @@
         /// <summary>
         /// SetBrandStartKeyData
         /// 设置品牌热键数据
-        /// 加载英文（en）的品牌热键数据，并按电脑类型分组。
+        /// 加载指定语言的品牌热键数据（缺少时使用英文 en），并按电脑类型分组。
         /// </summary>
         /// <param name="lan">语言</param>
         private void SetBrandStartKeyData(string lan = "en")
@@ -146,11 +174,14 @@
                 }
 
 
-                // Takes the first record whose Languages equals "en"; if its ComputerDatas is
-                // null, the three lists are left unchanged. Otherwise each item is placed by an
-                // exact match of ComputerType against the three Chinese type strings, and items
-                // with any other type appear in none of the lists.
-                List<ComputerData> defaultData = _listdata.Where(a => a.Languages == "en").FirstOrDefault().ComputerDatas;
+                // Takes the first record whose Languages equals lan, or the first "en" record when
+                // that one is missing or its ComputerDatas is null. If both give null, the three
+                // lists are left unchanged. Otherwise each item is placed by an exact match of
+                // ComputerType against the three Chinese type strings, and items with any other
+                // type appear in none of the lists.
+                List<ComputerData> defaultData =
+                    _listdata.Where(a => a.Languages == lan).Select(a => a.ComputerDatas).FirstOrDefault()
+                    ?? _listdata.Where(a => a.Languages == DefaultLanguage).Select(a => a.ComputerDatas).FirstOrDefault();
                 if (defaultData == null)
                 {
                     _logger.Info("SetBrandStartKeyData data:" + lan + " is null" + " ,or Default en is null");
